The properties command spells out its rule that exactly one object must be selected in two places: once when deciding whether it is enabled, and again when it runs without usable arguments. Each place fetches the whole selection, checks its length and picks the first element itself, and a separate empty-array default exists only to support those length checks. Please state the rule once, so that the enabled state and the execution cannot drift apart, and make the start of the execution easier to read. Enabling, the arguments used and the silent return without a single selection must stay the same.

The command needs one thing from the workspace: the single object whose properties should be shown. The present helper, GetSelectedObjects, answers a broader question by returning every selected Guid, so both callers have to narrow it down themselves. IsEnabled tests for a length of 1 and then indexes element 0. Execute tests for a length other than 1, returns, and otherwise indexes element 0 as well. It is the same rule, written once positively and once negatively.

That is a small weakness, but a real one. If someone later changes which selections count, for instance to take the first of several, they must remember to touch both methods. Miss one, and the command is either enabled and does nothing when run, or disabled although it would work. The static _defaultSelectedObjects is a by-product of the same shape: it is an empty array that lets the callers read a length when there is no active workspace.

I want the helper to answer the question the callers really ask. GetSingleSelectedObject returns a nullable Guid: the object when exactly one is selected, null in every other case. A missing workspace then needs no substitute array, because the null-conditional access yields null, the comparison of its length with 1 is false, and the result is null. The default field has no purpose left and goes away with its comment. Both of the things I replace there are private, so no other class can depend on them. The command is registered through its parameterless constructor, which I do not touch.

I considered a Try-style method with an out parameter, but a nullable reads better in the IsEnabled expression, where HasValue and Value sit on either side of the conjunction. I also considered SingleOrDefault, and rejected it because it throws when several objects are selected, and because an empty selection would come back as Guid.Empty instead of a clear absence. Keeping ToArray also respects the existing remark about Cast not working on the selected objects, so I leave that comment in place.

In Execute, building the fallback arguments is nested inside the argument check, with an early return nested one level deeper. I move that work into CreateArgumentsFromSelection, which returns the project handle and the object as strings, or null when there is no single object. Execute then reads as two short decisions: use the selection if the arguments are not a pair, and stop if there is still nothing to work with. I keep assigning to args, so whatever follows in the lambda goes on reading the same variable.

Order matters a little here. The present code touches the primary project only after it knows that one object is selected, and the new method does the same, so running without a selection still never reads the project. The fallback also still runs inside SafeInvoke but ahead of the try block, so an exception from reading the project, say because none is open, travels the same way as it does now and does not end up in the inner catch.

Take args as null with one selected object G. Today the array has length 1, so args becomes the project handle followed by G; with the new lines GetSingleSelectedObject gives G and the same pair is built. With two objects selected, today the length is 2, IsEnabled gives false and Execute returns early; afterwards the helper gives null, HasValue is false, and Execute stops at its null check. If args already holds two strings, neither form looks at the selection. An array of three strings is replaced from the selection in both.

A test should pin down the selection counts zero, one and two, plus no active workspace, for IsEnabled and for Execute with null arguments, and check that the two always agree about whether there is an object to act on. A further case should pass a two-element array while nothing is selected and confirm that it is used as given. Such tests probably need a stand-in for the workspace singleton, so that setup still has to be checked.

@@ -22,9 +22,9 @@
         /// <inheritdoc />
         public override bool IsEnabled(ISVNode[] selectedSvNodes)
         {
-            var selectedObjects = GetSelectedObjects();
-            return selectedObjects.Length == 1 &&
-                   !ElreVia.Singleton.CommandManager.IsObjectCommandDisabled(selectedObjects[0], CommandGuid);
+            var selectedObject = GetSingleSelectedObject();
+            return selectedObject.HasValue &&
+                   !ElreVia.Singleton.CommandManager.IsObjectCommandDisabled(selectedObject.Value, CommandGuid);
         }
 
         /// <inheritdoc />
@@ -33,16 +33,9 @@
             return InvokeHelper.SafeInvoke(() =>
             {
                 if (args == null || args.Length != 2)
-                {
-                    var selectedObjects = GetSelectedObjects();
-                    if (selectedObjects.Length != 1)
-                        return;
-                    args = new[]
-                    {
-                        ElreVia.Singleton.ProjectManager.PrimaryProject.Handle.ToString(),
-                        selectedObjects[0].ToString()
-                    };
-                }
+                    args = CreateArgumentsFromSelection();
+                if (args == null)
+                    return;
 
                 try
                 {
@@ -56,16 +49,25 @@
             });
         }
 
-        /// <returns>Array of selected objects</returns>
-        private static Guid[] GetSelectedObjects()
+        /// <returns>Project handle and object guid of the selected object, or null if there is no single selected object</returns>
+        private static string[] CreateArgumentsFromSelection()
+        {
+            var selectedObject = GetSingleSelectedObject();
+            if (!selectedObject.HasValue)
+                return null;
+            return new[]
+            {
+                ElreVia.Singleton.ProjectManager.PrimaryProject.Handle.ToString(),
+                selectedObject.Value.ToString()
+            };
+        }
+
+        /// <returns>The selected object, or null if not exactly one object is selected or no workspace is active</returns>
+        private static Guid? GetSingleSelectedObject()
         {
             // Cast method did not work for World.SelectedObjects (as usual from elrevia)
-            return ElreVia.Singleton.WorkspaceManager.ActiveWorkspace?.SelectedObjects.ToArray() ?? _defaultSelectedObjects;
+            var selectedObjects = ElreVia.Singleton.WorkspaceManager.ActiveWorkspace?.SelectedObjects.ToArray();
+            return selectedObjects?.Length == 1 ? selectedObjects[0] : (Guid?)null;
         }
-
-        /// <summary>
-        /// Default if no <code>ActiveWorkspace</code> set
-        /// </summary>
-        private static readonly Guid[] _defaultSelectedObjects = new Guid[0];
     }
 }
